The whirlwind damages each enemy collider it touches exactly once per cast, however long the two overlap. During the 3 second rise against a boss, a boss that stays inside the spinning model takes the same damage as an enemy grazed for an instant. We want an optional setting that lets the whirlwind hurt an enemy again at a chosen interval while they still overlap, with its own damage ratio for the follow-up hits and an optional cap on hits per cast. It must be off by default, so that present heroes play the same. Blocks are still handled once.

The whirlwind's damage rests on one trigger callback and one set. When a collider enters, the code asks whether collisionOverlapCheck already contains it. If not, an enemy gets HurtDamagePercent(damageRatio), and the collider goes into the set until the cast ends. Nothing in that path looks at how long the overlap lasts.

That suits blocks, which are destroyed by the first touch. It suits enemies less well. The skill is a spinning model that rises 10 units over 3 seconds when a boss is present, and a large boss probably stays inside it for a good part of that climb. The boss still takes a single hit at the default ratio of 0.2, the same as something brushed at the edge. The only knob for making the skill stronger against a boss is damageRatio, and raising it strengthens every glancing touch equally.

So I want a follow-up hit that depends on continued contact. Three numbers describe it: the seconds between hits, the ratio of each later hit, and the largest number of hits allowed in one cast. I make them public fields beside damageRatio, named rehitInterval, rehitDamageRatio and maxHitsPerCast, because that is how the class already exposes its tuning values.

The interval defaults to 0, which means off. The Babarian hero is put together in code, which assigns the whirlwind object, its transform and the model object and leaves the damage settings alone. That hero therefore picks up whatever defaults I choose, and with 0 it keeps its single hit. The other two defaults, 0.05 for the ratio and 0 for no cap, only matter once somebody sets an interval.

The simplest idea would be to take an enemy out of collisionOverlapCheck after a delay, but that does not work by itself. OnTriggerEnter2D fires when contact begins, so an enemy that never leaves would never produce a second call, and the boss is exactly that case. A timer that walks over everything touched so far has the opposite fault: it would hurt enemies the whirlwind has already left behind unless exits were tracked too. OnTriggerStay2D reports precisely the condition I care about, continued overlap, so the repeated hits belong there.

I keep the existing set in its role as the gate for first contact and put a dictionary beside it for enemies, keyed by collider. Each entry holds the Enemy found on first contact, the time of the last hit and the number of hits so far. Storing the Enemy means the stay callback, which can run on every physics step, does not search the parents again. Only enemies get an entry, so a block can never be handled a second time and needs no special case.

Take an enemy whose collider overlaps the whirlwind for 1.2 seconds. Today it receives one call with 0.2 on entry and nothing more. With an interval of 0.5 and the default follow-up ratio, it receives 0.2 on entry, then 0.05 at about 0.5 seconds and 0.05 at about 1.0 second, so the ratios add up to 0.30. With the cap at 2 it stops after the first follow-up, at 0.25. With the interval left at 0, the stay callback returns straight away and the enemy gets the single 0.2, as now.

The long case shows why a separate ratio and a cap are worth having. An enemy that stays inside for the whole 3 second rise at an interval of 0.5 collects up to six follow-ups, which adds 0.30 to the first 0.2. Had the follow-ups reused damageRatio, the same contact would add 1.2 on top of the first hit, and if the ratio is taken from full health, as it probably is, that kills anything. The cap counts the first hit, so a value of 1 gives one hit even with an interval set.

Time.time is the right clock. The rise is an ordinary tween that probably follows the game's time scale, and slowing or pausing the game should slow the hits along with it. Since the check runs in a physics callback, a follow-up lands on the first step at or after the interval, so the real spacing can be slightly longer than the number entered. I accept that, because measuring from the last hit also prevents a burst of catch-up hits after a gap.

An enemy may leave the whirlwind and come back during one cast. Its second entry is still ignored, because the set contains the collider. Its record survives, though, so with an interval set the stay callback can hurt it again once enough time has passed since the last hit. That stops something jittering on the edge from being hit faster than the interval allows. An enemy with several colliders is already hit once for each of them, and the follow-ups and the cap work per collider in the same way.

Enemies can now die between hits, which a single hit never had to consider. If the stored Enemy has been destroyed, Unity's null comparison catches it and I drop the record. If an enemy stays alive as an object for a death animation, HurtDamagePercent could be called on it after its health is gone. It probably tolerates that, since several colliders can already cause back-to-back calls, but it should be checked before the option is switched on for a hero.

Order matters around the damage call. A killing blow might well end the stage and stop the skill from inside HurtDamagePercent, which would clear the records. I therefore write the record before calling it, both on first contact and on a follow-up, so that no entry for an enemy that has just been hurt is put back after the clear. The stay callback looks up a single key and never iterates the dictionary, so a clear during the call is harmless.

The records must live exactly as long as the set. The set is emptied in two places, after the 0.3 second wait in BackCorou and at the top of StopSkill, and the dictionary has to be emptied in both. If either were missed, old times and hit counts could leak into the next cast. During that 0.3 second wait the collider is still on, so a short interval can land a hit or two there as well, which matches the fact that first contacts still count in that window.

A play mode test should pin down the default first: an overlap of more than a second with the interval at 0 causes exactly one damage call at 0.2. With 0.5 it should see 0.2 followed by 0.05 calls no closer together than the interval, and with a cap of 2 it should see two calls in all. It should also show that a block in lasting contact is destroyed only once, and that a second cast starts again with a full first hit. The case where the character hangs still is worth a run too, because a sleeping Rigidbody2D may not send stay callbacks.

@@ -1,6 +1,7 @@
 /*
  * Whirlwind skill: after a realtime delay the character leaves its parent slot and spins its
  * whirlwind model. With a trigger collider on, it destroys blocks and damages enemies it touches.
+ * Enemies that stay inside the whirlwind can be hit again at an interval; this is off by default.
  * With a boss present it rises 10 units over 3 seconds before returning; without one it returns at
  * once. Returning, through BackCorou or StopSkill, snaps it to (0, -7, 0) and tweens it back under
  * the old parent into the saved or recomputed slot.
@@ -32,6 +33,23 @@
     public float damageRatio = 0.2f;
 
     /// <summary>
+    /// Seconds between repeated hits on an enemy that stays inside the whirlwind; 0 turns repeated
+    /// hits off, so each enemy collider is hit once per cast.
+    /// </summary>
+    public float rehitInterval = 0.0f;
+
+    /// <summary>
+    /// Damage ratio of every hit after the first; the first hit uses damageRatio.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float rehitDamageRatio = 0.05f;
+
+    /// <summary>
+    /// Most hits one enemy collider can take during a cast, counting the first; 0 means no limit.
+    /// </summary>
+    public int maxHitsPerCast = 0;
+
+    /// <summary>
     /// Vector3.one marks that no local position is saved, so a saved position of exactly (1,1,1) is
     /// not tweened back.
     /// </summary>
@@ -42,10 +60,25 @@
     public float rotatePerSec = 1800.0f;
 
     /// <summary>
-    /// Colliders already hit during this cast, so each one is handled only once; the set is cleared
-    /// on return.
+    /// Colliders already entered during this cast, so OnTriggerEnter2D handles each one only once;
+    /// the set is cleared on return.
     /// </summary>
     private HashSet<Collider2D> collisionOverlapCheck = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// What OnTriggerStay2D needs to know to hit an enemy again.
+    /// </summary>
+    private class EnemyHit
+    {
+        public Enemy enemy;
+        public float lastHitTime;
+        public int hitCount;
+    }
+
+    /// <summary>
+    /// Enemies hit during this cast, by collider; cleared together with collisionOverlapCheck.
+    /// </summary>
+    private Dictionary<Collider2D, EnemyHit> enemyHits = new Dictionary<Collider2D, EnemyHit>();
 
     //Define Box collider Size x
     public float boxSizeX = 0.82f;
@@ -82,12 +115,54 @@
                 Enemy enemy = col.GetComponentInParent<Enemy>();
                 if (enemy != null)
                 {
+                    // Recorded before the damage, because a killing hit may end the cast and clear
+                    // the records.
+                    EnemyHit hit = new EnemyHit();
+                    hit.enemy = enemy;
+                    hit.lastHitTime = Time.time;
+                    hit.hitCount = 1;
+                    enemyHits[col] = hit;
+
                     enemy.HurtDamagePercent(damageRatio);
                 }
             }
 
             collisionOverlapCheck.Add(col);
         }
+    }
+
+    /// <summary>
+    /// Hits an enemy again with rehitDamageRatio once rehitInterval has passed since its last hit.
+    /// Only enemies are recorded, so blocks are never handled here.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        EnemyHit hit;
+        if (rehitInterval <= 0.0f || !enemyHits.TryGetValue(col, out hit))
+        {
+            return;
+        }
+
+        // An earlier hit may have destroyed the enemy.
+        if (hit.enemy == null)
+        {
+            enemyHits.Remove(col);
+            return;
+        }
+
+        if (maxHitsPerCast > 0 && hit.hitCount >= maxHitsPerCast)
+        {
+            return;
+        }
+
+        if (Time.time - hit.lastHitTime < rehitInterval)
+        {
+            return;
+        }
+
+        hit.lastHitTime = Time.time;
+        hit.hitCount++;
+        hit.enemy.HurtDamagePercent(rehitDamageRatio);
     }
 
     public override void Fire()
@@ -167,6 +242,7 @@
         yield return new WaitForSeconds(0.3f);
 
         collisionOverlapCheck.Clear();
+        enemyHits.Clear();
         if (collider2D != null)
         {
             collider2D.enabled = false;
@@ -204,6 +280,7 @@
         myCharacter.isSetLocalPosIgnore = false;
 
         collisionOverlapCheck.Clear();
+        enemyHits.Clear();
         if (collider2D != null)
         {
             collider2D.enabled = false;
